The install step decides the broker is ready only when the status output shows the old `{rabbit,"RabbitMQ","x.y.z"}` tuple. Newer brokers print their version as a "RabbitMQ version: x.y.z" line instead, so a healthy broker is never recognised. Install then polls for the full wait before moving on. Both formats should count as ready.

WaitForRabbitMQ runs `rabbitmqctl.bat status` and counts the broker as ready only when an output line matches the Erlang application tuple, `{rabbit,"RabbitMQ","<digits>.<digits>.<digits>"}`. Newer broker releases probably no longer print that tuple in `status`. They print a plain "RabbitMQ version: x.y.z" line instead. With such a server the check never matches, even when the broker is up. The loop keeps polling until its two-minute window runs out, and then Install goes on to the account steps as if nothing had happened. Every install against a newer broker pays that full wait for no reason.

I want the readiness test in one small, testable place that accepts either format. I will move it into an internal static IsRabbitMQReady that takes the status lines. The loop then just asks that method. I keep the original tuple regex exactly as it is, including its unescaped dots, so output that is accepted today is still accepted. The new pattern is anchored to the start of the line, allowing leading whitespace, and uses escaped dots. That way it cannot match stray text in the middle of a line. I considered loosening the existing regex into one combined pattern, but two separate checks are easier to read and keep the old behaviour obviously intact. I am not adding null handling. A null line makes Regex.IsMatch throw, just as it does today, and the loop still catches that and stops waiting.

Here are two examples. A status line `{rabbit,"RabbitMQ","3.7.17"},` matches now and will still match. A line `RabbitMQ version: 3.8.9` currently fails the check, so the loop sleeps five seconds and polls again until two minutes have passed. Under the new test it matches, and the loop logs readiness and breaks at once. A line reading only `RabbitMQ version: 3.8` matches neither pattern before or after.

Nothing else needs to change. The comment that explained the tuple moves onto the new method and now describes both formats. A test should pin down both accepted formats, the anchored version line, and a non-matching two-part version.

@@ -313,10 +313,7 @@
                 {
                     Log.Information("RabbitMQ with rabbitmqctl.bat status");
                     var statusInfo = _processHelpers.Execute(Path.Combine(SbinPath, "rabbitmqctl.bat"), "status").ToList();
-                    // Ready means some output line contains the rabbit application tuple with a
-                    // three-part numeric version, such as {rabbit,"RabbitMQ","a.b.c"} with digits
-                    // in place of a, b and c.
-                    if (statusInfo.Any(e => Regex.IsMatch(e, @"\{rabbit,""RabbitMQ"",""\d+.\d+.\d+""\}")))
+                    if (IsRabbitMQReady(statusInfo))
                     {
                         Log.Information("RabbitMQ is ready for processing request.");
                         break;
@@ -334,6 +331,18 @@
 
                 Thread.Sleep(TimeSpan.FromSeconds(5));
             }
+        }
+
+        /// <summary>
+        /// Ready means some output line either contains the rabbit application tuple with a
+        /// three-part numeric version, such as {rabbit,"RabbitMQ","a.b.c"} with digits in place
+        /// of a, b and c, or starts with a version line such as "RabbitMQ version: a.b.c", which
+        /// is how newer brokers report their status.
+        /// </summary>
+        internal static bool IsRabbitMQReady(IEnumerable<string> statusLines)
+        {
+            return statusLines.Any(e => Regex.IsMatch(e, @"\{rabbit,""RabbitMQ"",""\d+.\d+.\d+""\}")
+                                        || Regex.IsMatch(e, @"^\s*RabbitMQ version:\s*\d+\.\d+\.\d+"));
         }
 
         /// <summary>
